Field data can only be written for the whole set of containers at once. Someone who wants to fill in one field on a single plate must supply that field's values for every plate; a short list lands on the first plates and the rest are reset to defaults. Allow one field to be updated on one chosen container, leaving the others alone, and reject containers or fields that do not exist.

UpdateRunDetailsFieldData takes a flat array of values and a field index, and nothing in its signature says which container the values are for. As its opening comment explains, it pads the array with the field's default until the total position count is covered and then slices it per container. That suits an import that brings a complete column, but not a change to one plate. The caller has to gather the current values of all the other plates first, and forgetting to do so overwrites them silently.

Take two containers of 96 positions, so a total of 192, and 96 values meant for the second plate. Today they fill container 0, and container 1 receives 96 defaults: the intended plate is blanked and the other one is overwritten. With the new method and a containerIndex of 1, container 1 receives the 96 values and container 0 goes back to the layout as it was parsed. If only 10 values arrive, the chosen container gets those 10 followed by 86 defaults, because padding now stops at one container's position count instead of the total.

I add a separate public method rather than an optional container parameter on the existing one. The class implements several operations interfaces, and the two-argument method may well be part of one of them, in which case a changed signature would no longer satisfy it. A separate name also keeps present callers on exactly the behaviour they have. I do give the existing method a summary, so that its effect on every container is plain and the narrower method is easy to find.

The new method parses the stored field text, replaces one column in one container and hands everything to Layout.UpdateFieldContainerOutput, the same call the existing method ends with. I prefer that to writing the run details directly, since the layout probably raises the field change that stores the text and marks the state changed. Both indexes are checked before anything is replaced, negatives included, and a bad one gives an ArgumentException naming it; with two containers, index 2 is refused. The container limit comes from the parsed collection, because that is what gets indexed. Values beyond the container's position count are dropped by Take, so a long array cannot spill into the next plate. A null array still fails with an ArgumentNullException, from Concat. The method relies on field data already being stored, so whether a caller can arrive before that still has to be checked.

A test should start with distinct values in two containers, update the second one and assert that the first is unchanged. It should also cover a short array, an overlong one, an empty one that resets the chosen column to defaults, and the out-of-range indexes, where UpdateFieldContainerOutput must not be reached. Another field in the same container should keep its values as well, since only the column at fieldDataIndex is assigned.

@@ -323,6 +323,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Replaces one field column in every container; positions the values do not reach get the
+        /// field's default. Use UpdateRunDetailsFieldDataForContainer to change a single container.
+        /// </summary>
         public void UpdateRunDetailsFieldData(string[] data, int fieldDataIndex)
         {
             // Pads the values with the field matrix's default until they cover the total position
@@ -352,6 +356,32 @@
                 IEnumerable<string> containerValues = values.Skip(index * positions).Take(positions);
                 fieldContainers[index][fieldDataIndex] = new Matrix1D<string>(containerValues.Select(value => new Position1D<string>(value)));
             }
+            Layout.UpdateFieldContainerOutput(fieldContainers);
+        }
+
+        /// <summary>
+        /// Replaces one field column in a single container and leaves the other containers as they
+        /// are stored.
+        /// </summary>
+        public void UpdateRunDetailsFieldDataForContainer(string[] data, int fieldDataIndex, int containerIndex)
+        {
+            if (fieldDataIndex < 0 || fieldDataIndex >= Measurements.FieldMatrices.Length)
+            {
+                throw new ArgumentException(string.Format("Field matrix with index '{0}' does not exist.", fieldDataIndex));
+            }
+
+            int positions = Layout.ActiveContainerCollection.NumPositions;
+            FieldContainers fieldContainers = PmcFieldDataParser.Parse(RunDetails.Assay.UserData.FieldData.Contents.Value, Measurements, positions);
+            if (containerIndex < 0 || containerIndex >= fieldContainers.Count)
+            {
+                throw new ArgumentException(string.Format("Container with index '{0}' does not exist.", containerIndex));
+            }
+
+            // Missing values are filled with the field's default up to this container's position
+            // count; surplus values are dropped rather than spilling into the next container.
+            string defaultValue = Measurements.FieldMatrices[fieldDataIndex].GetFieldDataDefaultValue();
+            IEnumerable<string> containerValues = data.Concat(Enumerable.Repeat(defaultValue, positions)).Take(positions);
+            fieldContainers[containerIndex][fieldDataIndex] = new Matrix1D<string>(containerValues.Select(value => new Position1D<string>(value)));
             Layout.UpdateFieldContainerOutput(fieldContainers);
         }
 
